When a section's totals change after its row is already on the summary page, setting the completion flag again updates the icon and colour, but the "3/4" and "75%" texts are never announced as changed. A bound row can therefore show a green check beside old figures.

Make changes to the asked, answered and passed totals observable, and have each one also announce the progress texts that depend on it. The texts themselves stay as they are. Colour, icon and completion flag must still be settled only when the flag is set, as today.

The three totals, TotalQuestionsAnswered, TotalQuestions and TotalQuestionsPassed, are auto-properties today. Storing a number in one of them raises nothing. PercentComplete and QuestionsComplete are computed from those numbers every time they are read, so their values are always right for anyone who asks. The trouble is that a binding only asks again when it is told to, and nothing about a total tells it. The comment above the totals says as much: changing them refreshes neither the derived strings nor the icon.

The icon has a way out of this and the strings do not. Setting IsSectionComplete compares the totals and assigns IconColor and Icon, which makes that setter the place where status catches up with the numbers. So a caller who updates the totals and then sets the flag gets a fresh icon next to text that nobody has announced. That mismatch is worse than a row that is stale all over, because the two halves contradict each other.

Take a section with 4 questions, 3 answered and 3 passed. It reads "3/4" and "75%", and because 3 answered is fewer than 4 it is orange. Now the last question is answered and passed, so answered and passed both become 4 and the flag is set. Under the present code the passed total equals the question total, so the colour goes green with a check circle, while a label bound to either string has no reason to read it again and probably keeps "3/4" and "75%". With the new setters, storing 4 as answered announces QuestionsComplete, which now reads "4/4", and storing 4 as passed announces PercentComplete, which now reads "100%".

A second case is the question total itself moving, say from 4 to 5 while answered and passed stay at 4. Both strings divide by or print TotalQuestions, so both change, to "4/5" and "80%". That setter therefore has to announce two strings, whereas the answered total only feeds QuestionsComplete and the passed total only feeds PercentComplete. I keep the announcements that precise instead of raising both from everywhere, so a listener is not told that a percentage changed when only the answered count did.

One alternative is to raise the two strings from the IsSectionComplete setter, since callers who care about status go through it anyway. It would take fewer lines, but it ties the text to a flag that has nothing to do with it: a caller who only bumps the answered count would still have to set the flag to refresh "3/4". It would also leave the numeric totals unobservable for anyone who binds to them directly. The number that changed is the right thing to speak up.

The opposite temptation is to let each total settle the colour and icon as well. I decide against that. Totals are updated one after another, so the status would be judged on half-updated numbers, and a colour or icon that a caller has chosen by hand could be overwritten by a later total. SummaryViewModel creates these items in more than one place, and I would have to check the order in which it assigns things before such a change was safe. The flag stays the single trigger, and I say so in a comment beside the comparison.

That does leave a short interval in which the text is ahead of the icon. In the first example, after both totals are 4 and before the flag is set, the row reads "4/4" and "100%" next to the orange icon. Intermediate text can look odd too: if the question total drops to 2 while passed is still 4, the percentage is briefly "200%". Both settle once the remaining assignments are made. A question total of 0 still gives "0%", because the zero check sits in the getter and I do not alter it.

For existing callers the properties keep their names, their double type and their public getters and setters, so assignments and object initialisers compile as before. The backing fields start at 0 just as the auto-properties do, which means whatever reads the totals during construction finds the same values. I store the value before raising anything, so a listener that reads a string back sees the new number. I also raise on every assignment, even of an equal value, because the flag's setter stores its value without comparing and I see no need for a different rule here.

The comments need care, since one of them becomes false. The note on the totals must now say that the strings are announced and the icon is not. The two getters each gain a line naming the totals whose setters announce them, because anyone who later brings another total into a string has to extend that total's setter too.

A test should subscribe to property changes on an item and pin the names raised by each total: the total itself plus QuestionsComplete for answered, plus PercentComplete for passed, and plus both for the question total. It should read the strings inside the handler to prove the value is stored first. It should also check that changing a total alone leaves IconColor, Icon and IsSectionComplete untouched, and that setting the flag afterwards turns the 4 of 4 section green.

@@ -1,8 +1,9 @@
 /*
  * Section-level node of the summary tree that holds its questions plus running totals for
  * questions asked, answered and passed. PercentComplete and QuestionsComplete format those totals
- * on each read. Setting IsSectionComplete compares the totals to pick a colour, an icon and the
- * completion flag. IsExpanded and SectionIsVisible both drive the same accordion arrow. The
+ * on each read, and setting a total announces the strings built from it. Setting
+ * IsSectionComplete compares the totals to pick a colour, an icon and the completion flag.
+ * IsExpanded and SectionIsVisible both drive the same accordion arrow. The
  * IconColor setter also assigns an icon, so Icon must be set after IconColor for it to stick.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
         private bool _isSectionAccordionArrowVisible;
         private bool _sectionIsVisible;
         private FontAwesomeIcon _icon;
+        private double _totalQuestionsAnswered;
+        private double _totalQuestions;
+        private double _totalQuestionsPassed;
 
         /// <summary>
         /// IsSectionComplete is set while every total is still 0, so its setter takes the passed
@@ -35,16 +39,58 @@
         public string Number { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// The totals are doubles and IsSectionComplete compares them exactly. They are plain
-        /// properties, so changing them does not refresh the derived strings or the icon by itself.
+        /// The totals are doubles and IsSectionComplete compares them exactly. Setting one also
+        /// announces the derived strings that use it, but does not refresh the colour, the icon or
+        /// the completion flag. Those wait until IsSectionComplete is set.
         /// </summary>
-        public double TotalQuestionsAnswered { get; set; }
-        public double TotalQuestions { get; set; }
-        public double TotalQuestionsPassed { get; set; }
+        public double TotalQuestionsAnswered
+        {
+            get
+            {
+                return _totalQuestionsAnswered;
+            }
+            set
+            {
+                _totalQuestionsAnswered = value;
+                OnPropertyChanged("TotalQuestionsAnswered");
+                OnPropertyChanged("QuestionsComplete");
+            }
+        }
+
+        public double TotalQuestions
+        {
+            get
+            {
+                return _totalQuestions;
+            }
+            set
+            {
+                _totalQuestions = value;
+                OnPropertyChanged("TotalQuestions");
+                OnPropertyChanged("QuestionsComplete");
+                OnPropertyChanged("PercentComplete");
+            }
+        }
+
+        public double TotalQuestionsPassed
+        {
+            get
+            {
+                return _totalQuestionsPassed;
+            }
+            set
+            {
+                _totalQuestionsPassed = value;
+                OnPropertyChanged("TotalQuestionsPassed");
+                OnPropertyChanged("PercentComplete");
+            }
+        }
+
         public string PercentComplete
         {
             get
             {
+              // Announced by the setters of TotalQuestionsPassed and TotalQuestions.
               // Example: 3 passed of 4 gives 75, shown as "75%", and 2 of 3 gives 66.67, which N0
               // rounds to "67%". Zero questions returns "0%" instead of dividing by zero.
               return  string.Format("{0:N0}%", TotalQuestions == 0 ? 0 : (TotalQuestionsPassed / TotalQuestions) * 100);
@@ -55,7 +101,8 @@
             get
             {
                 // Shows answered over total, for example "3/4". The doubles are printed with
-                // default formatting.
+                // default formatting. Announced by the setters of TotalQuestionsAnswered and
+                // TotalQuestions.
                 return string.Format("{0}/{1}", TotalQuestionsAnswered, TotalQuestions);
             }
         }
@@ -73,6 +120,8 @@
                 // Passed equal to total is checked first, so 4 passed of 4 is green without
                 // looking at answers. Fewer answered than total is orange. Otherwise every
                 // question was answered but some failed, which is red.
+                // Setting a total does not come through here, so set the flag again once all the
+                // totals are up to date.
                 if (TotalQuestionsPassed == TotalQuestions)
                 {
                     IconColor = Color.Green;
